The step that fills the sound array from the object's AudioSource components is written out twice, once in Start and again at the top of Play. Every sound index in Play depends on that step, so it should live in one place where the two copies cannot drift apart. Behaviour must stay exactly as it is.

Start sets sounds with GetComponents<AudioSource>(). Play repeats that same assignment before its chain of name checks, under a comment saying the second read picks up sources added or removed after Start. The whole name-to-index mapping in Play depends on this array being the component list in component order. If one copy changes, for example to filter sources or to read from a child object, and the other does not, then Start leaves sounds in one state and the first Play silently switches it to another. Because the indices are fixed, that would shift which clip each name plays.

I want one private method that does the read, with the reason it exists written beside it, and both Start and Play calling it. I am not touching the 64 independent ifs. Turning them into a name table would move every index, and the sound-to-component order is the contract the scene is built around, so that is a separate, larger job. I am also keeping the per-call read in Play, not relying only on Start. Play runs its own read first, so it already works if a caller triggers it before Start has run or after components have changed. Dropping that read would change behaviour.

Nothing visible to callers changes. The public sounds field still ends up holding the same array after Start and after every Play. Every caller keeps going through SoundsFX.Instance.Play (or a GameObject.Find lookup) with a string name and gets the same result. The field's doc comment, which says Start and Play overwrite it with GetComponents, stays true because both still do so through the helper.

Some examples. With 64 sources on the object, Play("shield01") reads the components and plays sounds[13], both now and after the change. With only 10 sources, Play("sword01") reads a 10-element array and sounds[16] throws IndexOutOfRangeException, both now and after. A test should pin down that a source added after Start is still reachable by its index on the next Play, and that an unknown name plays nothing.

@@ -27,14 +27,20 @@
 
 	private void Start()
 	{
+		LoadSounds();
+	}
+
+	// Refills sounds from the AudioSource components on this GameObject, in component order.
+	// Play calls it on every call as well, so sources added or removed after Start are picked
+	// up and the array always matches the fixed indices used in Play.
+	private void LoadSounds()
+	{
 		sounds = GetComponents<AudioSource>();
 	}
 
 	public void Play(string soundName)
 	{
-		// Reading the components again on every call picks up sources added or removed after
-		// Start.
-		sounds = GetComponents<AudioSource>();
+		LoadSounds();
 		// The checks are independent ifs over distinct names, so at most one sound plays. A name
 		// not listed plays nothing, and a listed name whose index lies past the end of the array
 		// throws IndexOutOfRangeException.
